When a field number outside the Store's slot range reaches OpenAccessEnhancedReplaceField or OpenAccessEnhancedProvideField, the exception always says slot=-1. The message should report the field number actually passed, so a bad slot can be traced to its caller.

Both slot switches end in a default branch that throws MemberAccessException with a fixed text ending in "slot=-1". The replace branch even carries a comment admitting that the text reports slot=-1 whatever fieldNumber was passed. So whether the state manager hands in 9, 42 or -3, the message is identical. The one value that explains the failure is thrown away, and nothing in the text separates an off-by-one past the last field from a number meant for another class.

The switch matches on fieldNumber minus OpenAccessEnhancedInheritedFieldCount. I want the message to carry both that local slot and the raw fieldNumber. For this class the inherited count is probably always 0, so the two match. Reporting both still keeps the text right if the count is ever non-zero, and it shows which numbering went wrong. I keep the rest of the message as it is: the "Internal error: struct slot access" prefix, the replaceField_invalidSlotNumber and provideField_invalidSlotNumber tags, and the exception type. Anything matching on those still works, and only the trailing slot detail changes. I compute the local slot in the default branch instead of reusing the switch expression inline, so the message shows the same value the switch tested.

Both methods need the change, because the provide switch mirrors the replace switch and has the same fixed text. The comment in the replace default branch becomes false and must be rewritten to describe what the text now reports. Nothing else moves: valid slots take the same paths, and an invalid slot still throws the same exception type from the same place.

With fieldNumber 9 today, the replace message ends "slot=-1)". Afterwards it ends "slot=9, fieldNumber=9)". With fieldNumber -3 passed to the provide method, it ends "slot=-3, fieldNumber=-3)" instead of "slot=-1)". A test should call each method with 9 and with -1 and check the exception type, the unchanged tag and the reported numbers. It need not attach a state manager first, because only valid slots use it without a null check.

@@ -612,8 +612,11 @@
 				}
 				default:
 				{
-					// The text reports slot=-1 whatever fieldNumber was passed.
-					throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=-1)");
+					// The text reports the local slot the switch tested and the fieldNumber that was
+					// passed, so a number past the last field can be told apart from one meant for
+					// another numbering.
+					int invalidSlot = (fieldNumber - OpenAccessEnhancedInheritedFieldCount);
+					throw new System.MemberAccessException("Internal error: struct slot access (replaceField_invalidSlotNumber, slot=" + invalidSlot + ", fieldNumber=" + fieldNumber + ")");
 				}
 			}
 		}
@@ -673,7 +676,10 @@
 				}
 				default:
 				{
-					throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=-1)");
+					// As in OpenAccessEnhancedReplaceField, the text reports the local slot and the
+					// fieldNumber that was passed.
+					int invalidSlot = (fieldNumber - OpenAccessEnhancedInheritedFieldCount);
+					throw new System.MemberAccessException("Internal error: struct slot access (provideField_invalidSlotNumber, slot=" + invalidSlot + ", fieldNumber=" + fieldNumber + ")");
 				}
 			}
 		}
